Enemy knockback and death flights are hard-wired. Every enemy flies for exactly one second and peaks at 2.25, drifts forward for 0.7 of the arc, and drops 3 units when it dies, so designers cannot tune heavier or lighter enemies from the inspector.

There is also a bug. An enemy killed while it is still being knocked back keeps running its knockback arc alongside its death arc. That can snap it to the ground, and if it then lands on nothing it can be killed a second time, counting score and the kill twice.

The flights should be tunable per enemy, with today's defaults, and a death should cleanly take over from a knockback.

Both flights are quadratic Bezier curves driven from FixedUpdate. Impact_back adds Time.deltaTime to Impact_Bazier and builds the curve by hand from three terms. The curve starts and ends at the enemy's x/z with y = 0, and its control point sits 4.5 higher. While Impact_Bazier is at most 0.7 the enemy also translates forward by Obstacle_Gap_distance per second. Once the value reaches 1, a 0.5-radius OverlapSphere on the Ground layer either reparents the enemy or sets Down_distance to -3 and calls OnDead.

Dead_anim follows the same pattern. It adds to Besier_dead and runs a curve from Down_distance, through Up_distance above, to 3 below the start, then pools the object at 1. OnDead hardcodes Up_distance = 5. Every number that shapes these flights is a literal, and each of the two arcs spells out the three Bezier terms separately.

I want to expose the shape as inspector fields whose defaults reproduce today's flight exactly. For the knockback those are Impact_Duration 1, Impact_Height 4.5, Impact_Drift_Portion 0.7, Impact_Land_Radius 0.5 and Impact_Fall_Depth 3. For the death they are Dead_Duration 1, Dead_Rise 5 and Dead_Drop 3.

Subclasses probably read Impact_Bazier and Besier_dead in their own overrides. enemy_Creeper overrides both Impact_back and Dead_anim, and enemy_Obstacle overrides Impact_back. So I keep those two fields as normalised progress from 0 to 1, and the duration only changes the step: deltaTime divided by the duration. Any override that compares them against 1 keeps working. I also keep Down_distance and Up_distance with their current roles.

The other option would be to store elapsed seconds and divide when evaluating the curve. That would change the meaning of the public progress fields under the subclasses, which is exactly what I want to avoid.

A small shared helper evaluates a quadratic Bezier from three points and a t, and both arcs use it. This is not a cosmetic merge. The two bodies already duplicate the formula, and once the control and end points come from fields, one evaluator keeps the two flights from drifting apart.

Both arcs evaluate at t clamped to 1, while the landing and pooling checks still test the unclamped progress. Today the last step can push the progress a little past 1, and the formula then puts the enemy slightly below its end point. The knockback height is 2t(1-t) times 4.5. With a sum of 1.02 that gives 2 × 1.02 × (-0.02) × 4.5 ≈ -0.18, so the ground probe runs from below y = 0. With the clamp the enemy sits exactly at y = 0 when the OverlapSphere runs, and the death arc ends exactly at Down_distance minus Dead_Drop. This is the only change at default settings, and it only touches the final frame.

A duration of zero would divide by zero, and a negative one would run the arc backwards. I guard this in two places. A private OnValidate clamps the durations to a small minimum and keeps the radius, fall depth and drop non-negative. The step itself also uses Mathf.Max against that same minimum, because values set from code never pass through OnValidate. I make OnValidate private rather than protected virtual, so a subclass that declares its own private OnValidate does not get a hiding warning. The drift portion gets a Range attribute from 0 to 1.

Now the overlap. OnHurt refuses hits while Impacing is true, but OnDead has no such check. enemy_Creeper calls OnDead on the enemies around it directly, so an enemy that is mid-knockback can be killed. From then on both Impact_back and Dead_anim run every FixedUpdate.

Impact_back writes its arc position first, and Dead_anim then overwrites it with a start point whose y is Down_distance, normally 0. Say an enemy is at height 2 at t = 1/3 of the knockback. After its first death step at t = 0.02 it ends up near 0.19 at default settings, so it visibly snaps down. Worse, Impact_back keeps counting. When it reaches 1 it either parents the dying enemy to a ground tile, or, with no ground, calls OnDead again. That fires Ondead, Add_Score, the dead sound and Kill_Count a second time.

The fix belongs in OnDead. If Impacing is set, it clears Impacing and Impact_Bazier and sets Down_distance to the current world y, so the death arc starts where the enemy actually is. The transform has no parent during a knockback, because Impact_back sets it to null, so position.y is already in world space. In the example above the death arc now starts at 2, rises toward 7 and ends at -1, where the object is pooled. Dead_anim evaluates it at t = 0.02 as about 2.19, so the motion continues upward instead of snapping down.

When the knockback itself ends without ground, it clears Impacing before calling OnDead. The new branch is skipped there, and the -Impact_Fall_Depth start survives as it does today with -3. enemy_darkman overrides OnDead. It probably calls the base, and if it does not, that path behaves exactly as before.

Down_distance is only put back to 0 in Dead_anim when the object is pooled. A dying enemy can also be recycled by Over_distance_Action before its arc finishes, and then the next spawn would inherit a stale start height. That matters more now that the start can be any height rather than just -3. So OnEnable also resets Down_distance to 0, alongside the other resets it already does.

A few comments become false and need updating. The summary on Down_distance/Up_distance must say that the no-ground value is -Impact_Fall_Depth, that a kill during knockback starts from the current height, and that Up_distance comes from Dead_Rise. The arc comments must describe the peak as half of Impact_Height and the drop as Dead_Drop. The drift comment changes from "the first 0.7" to the configurable portion, and the drift rate per second stays Obstacle_Gap_distance.

With Impact_Duration set to 0.5 and a 0.02 step, the progress advances by 0.04 per FixedUpdate. The knockback then lands after 25 steps instead of 50, still peaks at 2.25, and drifts for the first 0.35 seconds.

Tests should pin down several things. With default fields, the knockback height at t = 0.5 is 2.25, and the enemy sits exactly at y = 0 when it lands. The death arc with Down_distance 0 passes 1.75 at t = 0.5 and ends at -3. A shorter Impact_Duration lands proportionally sooner. Calling OnDead while Impacing fires Add_Score and Kill_Count exactly once, even when no Ground collider is under the landing point. A re-enabled enemy starts its death arc from 0 again.

@@ -40,9 +40,31 @@
     [HideInInspector]
     public Animation anim;
     public float Besier_dead;
+    [Header("击飞轨迹")]
+    [Tooltip("击飞全程时长(秒)")]
+    public float Impact_Duration = 1f;
+    [Tooltip("贝塞尔控制点高度,最高点为其一半")]
+    public float Impact_Height = 4.5f;
+    [Tooltip("轨迹前段随地面前移的比例")]
+    [Range(0f, 1f)]
+    public float Impact_Drift_Portion = 0.7f;
+    [Tooltip("落地时检测地面的半径")]
+    public float Impact_Land_Radius = 0.5f;
+    [Tooltip("落地无地面时死亡轨迹的起始深度")]
+    public float Impact_Fall_Depth = 3f;
+    [Header("死亡轨迹")]
+    [Tooltip("死亡轨迹全程时长(秒)")]
+    public float Dead_Duration = 1f;
+    [Tooltip("死亡时向上弹起的控制点高度")]
+    public float Dead_Rise = 5f;
+    [Tooltip("死亡轨迹终点低于起点的距离")]
+    public float Dead_Drop = 3f;
+    // Keeps the per-step progress finite when a duration is set to zero or below.
+    const float Min_Arc_Duration = 0.05f;
     /// <summary>
-    /// Start height and rise of the death arc; knockback sets Down_distance to -3 when no ground is
-    /// found, and OnDead sets Up_distance to 5.
+    /// Start height and rise of the death arc; knockback sets Down_distance to -Impact_Fall_Depth when
+    /// no ground is found, a death during knockback starts from the current height, and OnDead sets
+    /// Up_distance to Dead_Rise.
     /// </summary>
     protected float Down_distance;
     protected float Up_distance;
@@ -56,6 +78,8 @@
         isdead = false;
         Updata_Lv();
         Besier_dead = 0;
+        // A recycle before the death arc finished may leave a stale start height behind.
+        Down_distance = 0;
         Impact_Bazier = 0;
         Impacing = false;      
     }
@@ -76,6 +100,14 @@
         {
             anim = animation;
         }
+    }
+    private void OnValidate()
+    {
+        Impact_Duration = Mathf.Max(Impact_Duration, Min_Arc_Duration);
+        Dead_Duration = Mathf.Max(Dead_Duration, Min_Arc_Duration);
+        Impact_Land_Radius = Mathf.Max(Impact_Land_Radius, 0f);
+        Impact_Fall_Depth = Mathf.Max(Impact_Fall_Depth, 0f);
+        Dead_Drop = Mathf.Max(Dead_Drop, 0f);
     }
     private void FixedUpdate()
     {
@@ -205,33 +237,32 @@
         if (!Impacing)
             return;
         transform.parent = null;
-        Impact_Bazier += Time.deltaTime;
-        // Quadratic Bezier from and back to y = 0 with the control point 4.5 up: the peak is 2.25
-        // at t = 0.5, landing after one second of FixedUpdate steps.
+        // Impact_Bazier stays the normalised 0..1 progress, so the arc lasts Impact_Duration seconds.
+        Impact_Bazier += Time.deltaTime / Mathf.Max(Impact_Duration, Min_Arc_Duration);
+        float t = Mathf.Min(Impact_Bazier, 1f);
+        // Quadratic Bezier from and back to y = 0 with the control point Impact_Height up: the peak
+        // is half of it at t = 0.5 (2.25 with the default 4.5), landing exactly at y = 0.
         Vector3 start_point = new Vector3(transform.position.x, 0, transform.position.z);
-        Vector3 curve_1 = (1 - Impact_Bazier) * (1 - Impact_Bazier) *  start_point;
-        Vector3 curve_2 = Impact_Bazier * 2 * (1 - Impact_Bazier) * (start_point + Vector3.up * 4.5f);
-        Vector3 curve_3 = Impact_Bazier * Impact_Bazier * start_point;
-        transform.position = curve_1 + curve_2 + curve_3;
-        if (Impact_Bazier <= 0.7f)
-        {
-            // Drifts forward at Obstacle_Gap_distance per second for the first 0.7 of the arc.
+        transform.position = Bezier_Point(start_point, start_point + Vector3.up * Impact_Height, start_point, t);
+        if (Impact_Bazier <= Impact_Drift_Portion)
+        {
+            // Drifts forward at Obstacle_Gap_distance per second for the first Impact_Drift_Portion of the arc.
             transform.Translate(Vector3.forward * SigleManger_Mono<Ground_Manager>.Instance.Obstacle_Gap_distance * Time.deltaTime, Space.World);
         }
         if (Impact_Bazier >= 1f)
         {
             Impacing = false;
             Impact_Bazier = 0;
-            // Lands by reattaching to the first ground collider within 0.5; with none, the enemy
-            // dies and its death arc starts from y = -3.
-            Collider[] colliders = Physics.OverlapSphere(transform.position, 0.5f, LayerMask.GetMask("Ground"));
+            // Lands by reattaching to the first ground collider within Impact_Land_Radius; with none,
+            // the enemy dies and its death arc starts from y = -Impact_Fall_Depth.
+            Collider[] colliders = Physics.OverlapSphere(transform.position, Impact_Land_Radius, LayerMask.GetMask("Ground"));
             if (colliders.Length != 0)
             {
                 transform.parent = colliders[0].transform;
             }
             else
             {
-                Down_distance = -3f;
+                Down_distance = -Impact_Fall_Depth;
                 OnDead();
             }
         }
@@ -242,10 +273,19 @@
         Get_Score();
         SigleManger<EventManager>.instatnce.InvokEvent<string>("Player_Audio", Audio_Name + "_dead");
         SigleManger<EventManager>.instatnce.InvokEvent<enemy_type>("Kill_Count", enemy_Type);
+        if (Impacing)
+        {
+            // A kill during knockback (e.g. a direct OnDead call) ends the knockback here, so it can
+            // neither reattach the dying enemy nor kill it a second time on landing, and the death
+            // arc starts from the current height instead of snapping to the ground.
+            Down_distance = transform.position.y;
+            Impacing = false;
+            Impact_Bazier = 0;
+        }
         // Setting isdead hands control to Dead_anim on the next FixedUpdate and makes OnHurt
         // ignore further hits.
         isdead = true;
-        Up_distance = 5;
+        Up_distance = Dead_Rise;
     }
     protected virtual void attack()
     {
@@ -255,14 +295,13 @@
     {
         if (!isdead)
             return;
-        Besier_dead += Time.deltaTime;
-        // Arc from (x, Down_distance) via Up_distance above to 3 below the start. With 0 and 5,
-        // the height is 1.75 at t = 0.5 and -3 at t = 1, where the object is pooled.
+        // Besier_dead stays the normalised 0..1 progress, so the arc lasts Dead_Duration seconds.
+        Besier_dead += Time.deltaTime / Mathf.Max(Dead_Duration, Min_Arc_Duration);
+        float t = Mathf.Min(Besier_dead, 1f);
+        // Arc from (x, Down_distance) via Up_distance above to Dead_Drop below the start. With 0, 5
+        // and 3, the height is 1.75 at t = 0.5 and -3 at t = 1, where the object is pooled.
         Vector3 start_point = new Vector3(transform.position.x, Down_distance , transform.position.z);
-        Vector3 curve_1 = (1 - Besier_dead) * (1 - Besier_dead) * start_point;
-        Vector3 curve_2 = Besier_dead * 2 * (1 - Besier_dead) * (start_point + Vector3.up * Up_distance);
-        Vector3 curve_3 = Besier_dead * Besier_dead * (start_point - Vector3.up * 3f);
-        transform.position = curve_1 + curve_2 + curve_3;
+        transform.position = Bezier_Point(start_point, start_point + Vector3.up * Up_distance, start_point - Vector3.up * Dead_Drop, t);
         if (Besier_dead >= 1f)
         {
             SigleManger<PoolManager>.instatnce.PushObj(this.name, gameObject);
@@ -275,4 +314,10 @@
     {
         SigleManger<EventManager>.instatnce.InvokEvent<int>("Add_Score", Score);
     }
+    //二次贝塞尔
+    protected static Vector3 Bezier_Point(Vector3 p0, Vector3 p1, Vector3 p2, float t)
+    {
+        float u = 1 - t;
+        return u * u * p0 + 2 * t * u * p1 + t * t * p2;
+    }
 }
